calculateDelta on the host disk record accepts the previous sample and then does nothing, so anyone who calls it learns nothing about how a disk's activity has changed. It should report how far every I/O counter moved between two samples of the same disk, upwards or downwards. The record's own counters must keep their sampled values, because they are still needed for display and for the next comparison. A missing previous sample, or one from another disk, should simply give no result rather than fail. The serialized form of the record must not change.

calculateDelta takes an oldStats argument and has an empty body. It compiles, it can be called, and it leaves no trace of having run. A caller who hands it the earlier sample of a disk gets no difference, no error and no hint that the work was skipped. That silence is the real problem: the name promises a comparison that never takes place.

The first question is what a delta means here. One reading treats the counters as running totals, so the delta is the growth since last time and a drop means the counter restarted. The program does not support that reading for all of them. The collector derives diskIOPS by dividing reads plus writes by a number of seconds, which only makes sense if those two already cover one interval. A smaller reads value is then just a quieter interval, not a restart.

So I take the plain definition: current value minus previous value, with its sign kept. It holds for counts, rates and latencies alike, and I don't have to sort the fields into kinds on a guess. Clamping negatives to zero, or falling back to the current value when the number drops, would hide a falling load or report it as a rise.

The second question is where the differences go. The cheapest body subtracts in place, reads -= oldStats.reads and so on. I reject that because it destroys the sample. Suppose reads goes 1200, 900, 1000 over three samples. In-place subtraction turns the second record into -300, and when that record serves as oldStats for the third, the answer is 1300 instead of 100. Anything that shows the record's reads would also display -300 as if it were a measurement.

The differences therefore need a home of their own. One extra field per counter would nearly double the class and give every counter two names to keep aligned. A second VMwareHostDiskStats already has a slot of the right name and type for each value, so the delta can be a record of the same class, filled with the same identity strings and with differences in the counters. Code that knows how to read a sample can read a delta without learning anything new.

calculateDelta returns void, and I leave the signature alone so that existing calls bind exactly as they do now. The result is kept on the record and fetched through getDeltaStats. I make that a method rather than a public field or property because some serializers and reflection code walk public fields and properties, and a nested record turning up there would be a surprise.

Serialization needs the same care on the private side. Binary serialization takes private fields too, so an ordinary field would alter what gets written and could trip the reading of older data. Marking deltaStats as NonSerialized keeps it out. The price is that a record read back from storage has no delta until calculateDelta runs again, which seems right for a derived value, and the comment on the getter says so.

Today a null oldStats is harmless, since nothing touches it. The first sample of any disk has no predecessor, so null is a natural argument and has to stay harmless. The same goes for a sample of another disk: subtracting one disk's latency from another's gives a number with no meaning, but throwing would break a call that currently succeeds. In both cases getDeltaStats returns null, which keeps "nothing to compare" distinct from "nothing changed", where the caller gets a record full of zeros.

For deciding whether two samples belong to the same disk I rely on EntityID, which joins hostName with originalDiskName and is also what the service ID is built from. A sample for "esx1:vmhba1:0:0" compared with one for "esx1:vmhba2:0:0" yields null. I leave vcName out of the test on purpose: records that differ only there share a service ID, so treating them as different disks in this one place would be inconsistent. The strings in the delta come from the current record, so a changed diskName or datastoreName shows its latest value.

A worked case: the old record has reads 1200 and deviceReadLatency 4, and the new one has reads 900 and deviceReadLatency 11, both for the same host and original disk name. Under the present body, calling newer.calculateDelta(older) leaves nothing behind. With the new body, the record from getDeltaStats has reads -300 and deviceReadLatency 7, while the newer record still says 900 and 11.

Two longs are easy to overlook. read and write are declared apart from the other counters and differ by one letter from reads and writes. Leaving them out would give a delta that always claims zero for them, so they are included, and the comment above them says so. Clearing deltaStats first also matters: a second call with null or a different disk must not leave the earlier answer in place. The delta holds only values, with no reference to oldStats, so a long run of samples does not chain old records together in memory.

The delta is a snapshot of the moment calculateDelta is called. The collector builds several of these values up with +=, so the call belongs after the record is filled; anything added later is not reflected until the method runs again. Whatever the base class stores itself is not carried into the delta record, and it still has to be checked whether a future consumer would want that.

Tests should pin down a rise and a fall in the same comparison, the source counters staying as sampled, null and different-disk arguments giving null even after an earlier successful call, and a three-sample run where the middle record serves as both newer and older. One more should give every counter a distinct pair of values and check each difference, because the likeliest mistake in a body like this is a copied line with the wrong name in it. A serialization round trip should come back with its counters intact and no delta.

@@ -4,6 +4,8 @@
  * no null strings. EntityID joins hostName with originalDiskName. createServiceId adds a fixed
  * disk prefix to that, so two records with the same host and original disk name share one service
  * ID. The other fields do not affect that ID.
+ * calculateDelta compares the record with an earlier sample of the same disk. The differences go
+ * into a separate record, so the sampled counters stay as they were collected.
  */
 using ixtaNex;
 using System;
@@ -35,7 +37,8 @@
                
         /// <summary>
         /// All counters are 64-bit longs set to zero in the constructor. None of them is read by
-        /// EntityID or createServiceId.
+        /// EntityID or createServiceId. calculateDelta reads all of them and changes none, so a
+        /// counter added here needs a line there as well.
         /// </summary>
         public long       aborts;
         public long       commandsPS;
@@ -66,6 +69,13 @@
         /// the same service ID.
         /// </summary>
         public string vcName;
+
+        /// <summary>
+        /// Result of the last calculateDelta call, or null when there was nothing to compare. It is
+        /// derived data, so it is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private VMwareHostDiskStats deltaStats;
 
         public VMwareHostDiskStats()
         {
@@ -100,11 +110,13 @@
             kernelReadLatency       =   0;
             kernelWriteLatency      =   0;
             vcName                  =   "";
+            deltaStats              =   null;
         }
         
         /// <summary>
         /// These two fields are not set in the constructor. They start at zero only because that is
-        /// the default for long fields.
+        /// the default for long fields. They are separate from reads and writes, and calculateDelta
+        /// covers them too.
         /// </summary>
         public long read;
         public long write;
@@ -126,8 +138,69 @@
             return "VMHOST:DISK:" + EntityID;
         }
 
+        /// <summary>
+        /// Works out how far each counter moved since oldStats, as current value minus old value.
+        /// A counter that went down gives a negative difference. The counters of both records are
+        /// left alone, so this record can serve as oldStats for the next sample.
+        /// Call it once the record is filled; later changes to the counters are not picked up.
+        /// </summary>
         public void calculateDelta(VMwareHostDiskStats oldStats)
         {
+            // Drop any earlier result first, so that it cannot be taken for this comparison.
+            deltaStats = null;
+
+            // The first sample has no predecessor, and two different disks cannot be compared.
+            if (oldStats == null || oldStats.EntityID != EntityID)
+                return;
+
+            VMwareHostDiskStats delta = new VMwareHostDiskStats();
+
+            delta.clusterId                 =   clusterId;
+            delta.hostName                  =   hostName;
+            delta.diskName                  =   diskName;
+            delta.adapterName               =   adapterName;
+            delta.datastoreName             =   datastoreName;
+            delta.datastoreId               =   datastoreId;
+            delta.originalDiskName          =   originalDiskName;
+            delta.vcName                    =   vcName;
+
+            delta.aborts                    =   aborts - oldStats.aborts;
+            delta.commandsPS                =   commandsPS - oldStats.commandsPS;
+            delta.deviceReadLatency         =   deviceReadLatency - oldStats.deviceReadLatency;
+            delta.deviceWriteLatency        =   deviceWriteLatency - oldStats.deviceWriteLatency;
+            delta.diskReadRate              =   diskReadRate - oldStats.diskReadRate;
+            delta.diskWriteRate             =   diskWriteRate - oldStats.diskWriteRate;
+            delta.diskUsageRate             =   diskUsageRate - oldStats.diskUsageRate;
+            delta.maxQueueDepth             =   maxQueueDepth - oldStats.maxQueueDepth;
+            delta.reads                     =   reads - oldStats.reads;
+            delta.resets                    =   resets - oldStats.resets;
+            delta.totalReadLatency          =   totalReadLatency - oldStats.totalReadLatency;
+            delta.totalWriteLatency         =   totalWriteLatency - oldStats.totalWriteLatency;
+            delta.totalReadLatencyMRCmd     =   totalReadLatencyMRCmd - oldStats.totalReadLatencyMRCmd;
+            delta.totalWriteLatencyMWCmd    =   totalWriteLatencyMWCmd - oldStats.totalWriteLatencyMWCmd;
+            delta.totalLatency              =   totalLatency - oldStats.totalLatency;
+            delta.diskIOPS                  =   diskIOPS - oldStats.diskIOPS;
+            delta.deviceLatency             =   deviceLatency - oldStats.deviceLatency;
+            delta.writes                    =   writes - oldStats.writes;
+            delta.queueLatency              =   queueLatency - oldStats.queueLatency;
+            delta.commandsFailed            =   commandsFailed - oldStats.commandsFailed;
+            delta.kernelReadLatency         =   kernelReadLatency - oldStats.kernelReadLatency;
+            delta.kernelWriteLatency        =   kernelWriteLatency - oldStats.kernelWriteLatency;
+            delta.kernelCommandLatency      =   kernelCommandLatency - oldStats.kernelCommandLatency;
+            delta.read                      =   read - oldStats.read;
+            delta.write                     =   write - oldStats.write;
+
+            deltaStats = delta;
+        }
+
+        /// <summary>
+        /// Returns the differences found by the last calculateDelta call, under the identity strings
+        /// of this record. Returns null if calculateDelta has not run since the record was created
+        /// or deserialized, or if it had no earlier sample of the same disk to compare with.
+        /// </summary>
+        public VMwareHostDiskStats getDeltaStats()
+        {
+            return deltaStats;
         }
     }
 }
